The Oblivion card art shows debris spiralling into the tear, but nothing happens when a piece is actually swallowed. The chunk fades, shrinks and quietly respawns at the outer edge, while the tear keeps the same slow throb. The card reads as drifting rubble rather than something being consumed.

Each time a chunk reaches the centre, the tear should react with a brief flare: the glow and rim brighten, and a faint ring pushes outward, then everything settles back. With no swallow happening, the art should look exactly as it does now.

In OblivionArt.Animate the tear is drawn first. Its glow, rim and void all scale with `beat`, a slow sine on `T`. The glow is tinted at a fixed 0.45 alpha and the rim at a fixed 0.9. After that, each debris chunk is stepped inward. When its distance drops below 0.08, it is rerolled with a new angle, an outer distance between 0.9 and 1.15 and a new speed. The reroll only touches `s`. None of the tear images know it happened, so the moment a chunk is eaten has no visual consequence. That moment is the point of the card.

What I want is a short-lived flare that any swallow triggers. The file already drives UnmakeArt and PhaseRoundsArt from `Cycle`. OblivionArt, however, is event-driven: chunk lifetimes are random, so a cycle-based pulse would fire on a timer that has nothing to do with the debris. The natural shape is a single float, `swallow`, set to 1 at the reroll and decayed with `dt` at the top of Animate. This matches how the class already advances `chunkState` with `dt`. A per-chunk flare would be heavier and pointless, because the tear is one object and the flares would overlap anyway.

At the top of Animate, `swallow` loses `dt * 3` each frame and is clamped at 0, so a flare lasts about a third of a second. Setting it to 1 rather than adding to it means two chunks swallowed close together simply restart the flare. Nothing builds up past full strength. The glow alpha becomes 0.45 + 0.25 × swallow. The rim is scaled by `flare = 1 + 0.08 × swallow`, its colour lerps toward white by 0.6 × swallow, and its alpha becomes 0.9 + 0.1 × swallow. The void itself keeps its 0.30 by 0.98 size. As a result, the visible band of rim widens slightly during a flare. I correct the comment that describes the rim and void as sharing an exact size relationship.

For the outward ring I add one more Image, `flash`, built from `ArtSprites.Ring` in Edge colour, the same sprite and palette UnmakeArt uses for its outline and PhaseRoundsArt for its ripples. I create it right after `tear` in Build, so it draws over the void but under the chunks, which are created later. It uses the rim's 0.36 by 1.05 shape and 12 degree rotation, multiplied by `spread = 1 + 0.6 × (1 − swallow)`. Its alpha is `swallow`. So it starts at roughly rim size, fully opaque, and grows to 1.6 times the rim as it fades out. When `swallow` is 0 its alpha is 0, which keeps the idle look unchanged.

There is a one-frame ordering point. The tear is placed before the debris loop, so a swallow detected in the debris loop shows up on the next frame. That frame first decays `swallow`, so the first visible value is 1 − 3dt rather than exactly 1. I accept this rather than reorder the drawing. It would split the loop's state update from its placement, and a one-frame delay is not noticeable. `swallow` starts at 0 by default, so the first frames before any chunk arrives look exactly like today.

Take an example. A chunk sits at y = 0.09 with speed z = 0.2 and a frame has dt = 0.1. Its distance falls by 0.2 × 0.1 × (1.2 − 0.045) = 0.0231 to about 0.067, which is below 0.08, so it is rerolled. Today that is the whole story: glow stays at 0.45, rim at 0.9. With the new lines `swallow` becomes 1. On a following frame at dt = 1/60 it decays to 0.95. That frame draws the glow at 0.6875 alpha, the rim at about 1.076 times its usual size and 0.995 alpha, and the flash ring at 1.03 times rim size and 0.95 alpha. After about twenty such frames `swallow` is back to 0 and the tear looks as it does now.

As a second case, take a frame where no chunk crosses 0.08 and `swallow` is already 0. The decay keeps it at 0, `flare` is 1, the rim colour lerp is by 0, and the glow and rim alphas are 0.45 and 0.9. Those are the present values, so idle frames are unchanged. The only difference is an extra invisible Image in the hierarchy.

Nothing outside OblivionArt changes. The other cards, VoidPal and the template construction for OblivionArt keep working as before. If this were tested, I would pin down three things. `swallow` is 1 immediately after a reroll. It reaches 0 and stays clamped there after enough decay. With `swallow` at 0, the glow, rim and flash tints equal 0.45, 0.9 and 0 respectively.

@@ -177,12 +177,19 @@
         private Image glow;
         private Image tear;
         private Image tearEdge;
+        private Image flash;
+        /// <summary>
+        /// Flare strength, set to 1 whenever a chunk is swallowed and decaying back to 0 over about
+        /// a third of a second. It brightens the glow and rim and drives the flash ring.
+        /// </summary>
+        private float swallow;
 
         protected override void Build()
         {
             glow = Img(ArtSprites.SoftCircle, VoidPal.Purple);
             tearEdge = Img(ArtSprites.SolidCircle, VoidPal.Edge);
             tear = Img(ArtSprites.SolidCircle, VoidPal.Deep);
+            flash = Img(ArtSprites.Ring, VoidPal.Edge);
             for (int i = 0; i < chunkState.Length; i++)
             {
                 chunks.Add(Img(null, new Color(0.45f, 0.40f, 0.50f)));
@@ -195,18 +202,28 @@
 
         protected override void Animate(float dt)
         {
-            // The tear throbs slowly.
+            // The tear throbs slowly, and flares for a moment each time it swallows a chunk.
             float beat = 1f + 0.1f * Mathf.Sin(T * 1.7f);
+            swallow = Mathf.Max(0f, swallow - dt * 3f);
             Place(glow, 0f, 0f, 1.8f * beat, 1.8f * beat);
-            Tint(glow, VoidPal.Purple, 0.45f);
+            Tint(glow, VoidPal.Purple, 0.45f + 0.25f * swallow);
 
             // The rim, drawn a little larger than the void itself, so the edge reads at card
-            // scale instead of collapsing into the same dark disc as the fill.
-            Place(tearEdge, 0f, 0f, 0.36f * beat, 1.05f * beat, 12f);
-            Tint(tearEdge, VoidPal.Edge, 0.9f);
-            // The void is 0.30 by 0.98 against the rim's 0.36 by 1.05, which leaves a thin band of
-            // the rim visible around it. Both use the same beat and 12 rotation.
+            // scale instead of collapsing into the same dark disc as the fill. During a flare it
+            // grows by up to 8% and whitens.
+            float flare = 1f + 0.08f * swallow;
+            Place(tearEdge, 0f, 0f, 0.36f * beat * flare, 1.05f * beat * flare, 12f);
+            Tint(tearEdge, Color.Lerp(VoidPal.Edge, Color.white, 0.6f * swallow), 0.9f + 0.1f * swallow);
+            // The void is 0.30 by 0.98 against the rim's 0.36 by 1.05 at rest, which leaves a thin
+            // band of the rim visible around it; a flare widens that band. Both use the same beat
+            // and 12 rotation.
             Place(tear, 0f, 0f, 0.30f * beat, 0.98f * beat, 12f);
+
+            // A ring leaves the rim as the flare decays, growing from rim size to 1.6 times it
+            // while its alpha follows swallow, so it is invisible when nothing is being taken.
+            float spread = 1f + 0.6f * (1f - swallow);
+            Place(flash, 0f, 0f, 0.36f * beat * spread, 1.05f * beat * spread, 12f);
+            Tint(flash, VoidPal.Edge, swallow);
 
             // Debris spiralling into the tear and fading as it nears it.
             for (int i = 0; i < chunks.Count; i++)
@@ -217,9 +234,11 @@
                 s.y -= s.z * dt * (1.2f - s.y * 0.5f);
                 s.x += dt * 0.6f;
                 // Once inside 0.08 the chunk is rerolled with a new angle, an outer distance and a
-                // new speed.
+                // new speed, and the tear flares. The tear is already drawn this frame, so the
+                // flare shows from the next one.
                 if (s.y < 0.08f)
                 {
+                    swallow = 1f;
                     s = new Vector3(Random.Range(0f, Mathf.PI * 2f), Random.Range(0.9f, 1.15f),
                         Random.Range(0.15f, 0.3f));
                 }
